The CEP lookups are the calls where speed work most likely pays off, yet our tests would not notice if faster lookups began returning outdated answers. The store-and-replace test asks for its CEP only once both stores are done, so an address that is missing, or still the old one, right after a store goes unseen. The first stored address is never checked at all. Please have the tests cover lookups made before, between and after stores, plus repeated hits and misses, so lookups can be made faster safely. Every existing check stays.

The natural way to make a lookup by CEP cheaper is to remember answers, and the natural way to get that wrong is to keep an answer after the row behind it has changed. Before anyone touches the speed of GetCustomAddress or GetAddress, I want the tests to be able to catch that mistake. Nothing here makes a lookup faster by itself; it makes such work safe to attempt.

At present the second test draws a random CEP, calls Add twice in a row, and only then calls GetCustomAddress. That single lookup is the first time the test asks for this CEP, so there is no earlier answer that could have gone stale. The first Add, with "rua d'avila", is also overwritten before anything reads it, so the test would pass even if that Add stored nothing and the second one simply inserted.

Take a draw of 42, which gives the CEP "90000042". Suppose GetCustomAddress remembered every answer, including null. Under the present lines the only lookup happens after "rua nova" is stored, returns "RUA NOVA", and the test passes. Under the new lines the CEP is looked up before the first Add and gives null, so the remembered null comes back after the Add and the NotNull check fails. If only found rows were remembered, the first read would give "RUA D'AVILA" correctly, and the read after the second Add would still give it where "RUA NOVA" is expected.

To rely on a miss before the first Add, the CEP must really have no row. The test does not clean up what it stores, so a later run can draw a CEP that already exists. Today that is harmless, because both Adds overwrite whatever is there. A plain null assertion would turn it into a rare, confusing failure, so I draw in a loop until the lookup returns null. The loop's last lookup is then the miss I need. I create one Random outside the loop, because instances created in quick succession can share a time-based seed on some runtimes and repeat the same number.

I considered a timing check or a count of database calls instead. A time limit on a shared database would depend on the machine and its load, and counting calls would need a hook into the data layer. Checking the answers around each store is stable and constrains the result without dictating how a faster lookup works.

GetAddress gets the same treatment as GetCustomAddress, being asked for the CEP after each Add. The first test already expects it to return the street "AVENIDA PAULISTA 1000" for "01310100", the same street GetCustomAddress gives, so it probably consults the custom rows as well. That it does so for a freshly added CEP is an inference to confirm when the test runs, as is the apostrophe in "RUA D'AVILA" coming back unchanged. I want the exact text there, because otherwise that first address still would not be checked properly.

The row count is now needed twice: once after the first Add, to show that it created a row, and once at the end, to show that the second Add replaced it rather than adding another. I move the query into a small private helper, CountCustomRows, with the same SQL, the same parameter binding and the same conversion to decimal. The final expectation is still exactly 1. The price of all this is a handful of extra queries per run, which seems fair for what it protects.

In the first test I ask for "01310100" again after the miss on "00000001", and then for the missing CEP once more. That pins the other simple mistake, a lookup that hands back the previous answer whatever CEP it is given: it would return null for the address that exists, or an address for the one that does not. The comment at the top of the tests gains a sentence on why lookups surround the stores, so nobody later trims them as redundant.

@@ -2,7 +2,8 @@
  * Checks CEPDatabase against a database that already holds known rows: looking up an address by
  * CEP, listing states and cities, searching streets by part of a name, and storing custom
  * addresses with Add. Both tests run on that shared database, so the expected values hold only
- * while those rows are there.
+ * while those rows are there. Lookups are repeated, and made before and after each Add, so that a
+ * faster lookup that answers with an outdated address does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             Assert.Equal("SP", address.UF);
             // A CEP with no row gives null rather than an exception.
             Assert.Null(CEPDatabase.GetCustomAddress("00000001"));
+            // Asking again in turns gives each CEP its own answer, not the one given just before.
+            Assert.Equal("AVENIDA PAULISTA 1000", CEPDatabase.GetCustomAddress("01310100").ENDERECO);
+            Assert.Null(CEPDatabase.GetCustomAddress("00000001"));
             Assert.Equal("AVENIDA PAULISTA 1000", CEPDatabase.GetAddress("01310100").ENDERECO);
             // A blank CEP also gives null, but a null CEP throws an Exception with this message.
             Assert.Null(CEPDatabase.GetCustomAddress(" "));
@@ -44,10 +48,23 @@
         public void AddStoresACustomAddressInCapitalsAndReplacesItLater()
         {
             // "9" and seven zero-padded digits make an eight-digit CEP, e.g. Next gives 42, so the
-            // CEP is "90000042". A random CEP keeps repeated runs from reusing the same custom
-            // row.
-            string cep = "9" + new Random().Next(0, 9999999).ToString("0000000");
+            // CEP is "90000042". Drawing until a CEP has no custom row skips those left by earlier
+            // runs, and makes the last lookup before the first Add a miss.
+            Random random = new Random();
+            string cep;
+            do
+            {
+                cep = "9" + random.Next(0, 9999999).ToString("0000000");
+            }
+            while (CEPDatabase.GetCustomAddress(cep) != null);
             CEPDatabase.Add(cep, "rua d'avila", "rj", "centro", "rio de janeiro", "", "test");
+            // The same lookup gave null just before the Add; it must find the new row now.
+            Address first = CEPDatabase.GetCustomAddress(cep);
+            Assert.NotNull(first);
+            Assert.Equal("RUA D'AVILA", first.ENDERECO);
+            Assert.Equal("CENTRO", first.BAIRRO);
+            Assert.Equal("RUA D'AVILA", CEPDatabase.GetAddress(cep).ENDERECO);
+            Assert.Equal(1m, CountCustomRows(cep));
             // A second Add with the same CEP; the checks below expect its values to be the ones
             // stored.
             CEPDatabase.Add(cep, "rua nova", "rj", "centro", "rio de janeiro", "fundos", "test");
@@ -56,12 +73,20 @@
             Assert.Equal("RUA NOVA", address.ENDERECO);
             Assert.Equal("FUNDOS", address.INFORMACAO_COMPLEMENTAR);
             Assert.Equal("RIO DE JANEIRO", address.CIDADE);
+            // GetAddress gave the first street before the second Add; it must give the new one now.
+            Assert.Equal("RUA NOVA", CEPDatabase.GetAddress(cep).ENDERECO);
+            // Exactly one row means the second Add replaced the first.
+            Assert.Equal(1m, CountCustomRows(cep));
+        }
+
+        private static decimal CountCustomRows(string cep)
+        {
             // The >>CC_CEP marker is the parameter that AddParameter binds on the next line.
             SqlQuery count = new SqlQuery(CYREVIA.Mercury.CEP.Instance.CreateDatabase(), "SELECT COUNT(*) FROM CEPCADASTRO WHERE CC_CEP = >>CC_CEP");
             count.AddParameter("CC_CEP", cep);
-            // Exactly one row means the second Add replaced the first. Converting to decimal keeps
-            // the check independent of the numeric type the provider returns.
-            Assert.Equal(1m, Convert.ToDecimal(count.ExecuteScalar()));
+            // Converting to decimal keeps the checks independent of the numeric type the provider
+            // returns.
+            return Convert.ToDecimal(count.ExecuteScalar());
         }
     }
 }
